A generated level can currently have rooms and hallways right up to the outermost cells, because the collision grid only answers OUT for coordinates that are off the grid. We want to be able to reserve a margin of a chosen number of cells along all four edges when creating the grid. Reserved cells should read as OUT, reject writes as off-grid cells do, and be recognisable in the debug printout. A margin that is negative or leaves no usable cell should be refused. Grids created with only width and height must behave exactly as now.

The grid has one notion of forbidden space today, and that is space that does not exist. getData returns OUT when x or y is below zero or at or past the array's length in that dimension, and in every other case it returns the stored value. The outermost row and column are therefore as usable as any cell in the middle. Someone who wants a free rim around the level, for an outer wall or simply so that nothing touches the edge, has no way to say so.

What makes this cheap to add is that OUT already carries the right meaning. The comment in getData says probes past the edge need no bounds check of their own, and the header says reads go through getData. If cells near the edge also answer OUT, the placement code should probably respect them without learning anything new, because it already has to cope with OUT at the real edge. I still have to check that each direction probes the cells it later writes, since that code lives elsewhere.

The size of the margin belongs in the constructor, as it describes the level and should not change once things have been placed. Agent and AgentP both construct the net with width and height, and the level tests do the same with 30 by 30 and 10 by 10 grids. I keep that two-argument constructor and let it delegate to a new three-argument one with a margin of 0. A separate overload, rather than a default value on the existing signature, also leaves already compiled callers alone.

An alternative is to have callers ask for a smaller grid and shift everything by the margin. That would spread an offset over every place that turns a cell into a position, and one forgotten shift would misplace a room. Another is to stamp the rim with OUT as a stored value. That looks neat, but a later write could silently overwrite it, and the grid would no longer know which cells were reserved. Keeping the margin as a number and testing coordinates against it avoids both.

The test goes into one private helper, isUsable, which is true when x and y are at least edgeMargin and below the array length minus edgeMargin. With edgeMargin at 0 that is exactly the negation of the present condition in getData, so the default case gives the same answers as before. With a fresh 10 by 10 grid, getData(0, 5) returns the stored 0 today and getData(-1, 5) returns OUT. With a margin of 1, getData(0, 5) and getData(9, 5) both return OUT, while getData(1, 5) and getData(8, 5) still return what is stored.

Writes need a decision too. At present setData assigns straight into the array, so a coordinate off the grid throws IndexOutOfRangeException and any other is accepted. If margin cells stayed writable, a room could be stamped there and then read back as OUT, which hides a placement mistake. I would rather have the margin act like the edge of the array, so setData throws the same exception type for it, with a message giving the coordinates and the margin. Ignoring the write silently would be worse, as half a room could vanish unnoticed.

That check only runs when edgeMargin is above 0. Without that condition, an off-grid write on an ordinary grid would still throw the same type but with my text in place of the runtime's, and there is no reason to alter that. When a margin is set, an off-grid write gets my message as well, which is acceptable because such grids do not exist yet. A rectangle that runs into the margin may be partly written before the exception, just as one running off the array can be now.

Bad margins should fail at construction. A negative value would make isUsable accept coordinates outside the array, so it is refused. A margin that uses up the whole width or height leaves a level where every read is OUT, and that is refused as well: on a 10 by 10 grid a margin of 5 throws, while 4 leaves cells 4 and 5 in each direction. I compare width minus margin with margin instead of doubling the margin, so a huge value cannot overflow. The upper check applies only to a positive margin, so an empty grid without one can still be created.

The debug printout walks the array directly, so without a change the rim would print as ordinary stored values and contradict what getData says. Margin cells get a # instead, one character each. In that loop every coordinate is within the array, so a cell that is not usable must be in the margin. With no margin the branch is never taken and the text is unchanged.

Tests should pin the boundary on both sides: with a margin of 1 on a 10 wide grid, 0 and 9 read OUT and 1 and 8 do not, and likewise for y. They should also check that setArea touching a margin cell throws, that margins of -1 and 5 are refused on that grid while 4 is accepted, and that a grid built from width and height alone still takes a write at 0, 0. The array keeps its full size, so the margin is carved out of the requested width and height, and the header comment should say so.

@@ -4,25 +4,47 @@
  * OUT off the grid, while writes go through setData. Rooms are stamped as rectangles of their id;
  * hallways are stamped segment by segment through each segment's end direction, and removing a
  * hallway stamps the same cells back to EMPTY.
+ * A margin can be reserved along all four edges. Its cells count towards the grid's width and
+ * height, but they read as OUT and refuse writes, so nothing can be placed in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionNet : ICollisionNet {
 
+    // Stands for a margin cell in the printed grid.
+    private const string MARGIN_MARK = "#";
+
     private int[,] spaceArray;
-    public CollisionNet(int width,int height) {
+    // Number of reserved cells along each edge; 0 leaves the whole grid usable.
+    private int edgeMargin;
+
+    public CollisionNet(int width,int height) : this(width, height, 0) {
+    }
+
+    /// <summary>
+    /// Creates a grid whose outermost cells, margin of them along each edge, are kept free. The
+    /// margin is taken from width and height, not added to them.
+    /// </summary>
+    public CollisionNet(int width, int height, int margin) {
+        // E.g. a grid 10 wide takes a margin of at most 4, which leaves x = 4 and x = 5 usable.
+        bool leavesNoCell = margin > 0 && (width - margin <= margin || height - margin <= margin);
+        if (margin < 0 || leavesNoCell) {
+            throw new System.ArgumentOutOfRangeException("margin", margin,
+                "The margin must not be negative and must leave at least one usable cell.");
+        }
         spaceArray = new int[width, height];
-    }
-
-    /// <summary>
-    /// Vrátí aktuální prvek, pokud je mimo rozsah, vrátí OUT
+        edgeMargin = margin;
+    }
+
+    /// <summary>
+    /// Vrátí aktuální prvek, pokud je mimo rozsah nebo v rezervovaném okraji, vrátí OUT
     /// </summary>
     public override int getData(int x,int y) {
 
         // E.g. on a grid 10 wide, x = 10 or x = -1 reads as OUT, so probes past the edge need no
-        // bounds check of their own.
-        if (x >= spaceArray.GetLength(0)|| y>= spaceArray.GetLength(1) || x<0 || y< 0) {
+        // bounds check of their own. With a margin of 1, x = 0 and x = 9 read as OUT too.
+        if (!isUsable(x, y)) {
             return OUT;
         }
         return spaceArray[x, y];
@@ -155,9 +177,21 @@
         direction.setHallwayToCollisionNet(straightHallway.getStartPoint(), straightHallway.getEndPoint(), lengthUp, lengthDown, wholeLength, this, setNumber);
     }
 
+    /// <summary>
+    /// True for cells that are on the grid and not in the reserved margin.
+    /// </summary>
+    private bool isUsable(int x, int y) {
+        return x >= edgeMargin && x < spaceArray.GetLength(0) - edgeMargin
+            && y >= edgeMargin && y < spaceArray.GetLength(1) - edgeMargin;
+    }
+
     private void setData(int x, int y, int value) {
-        // Unlike getData there is no range check: writing outside the grid throws
-        // IndexOutOfRangeException.
+        // Unlike getData this does not tolerate bad coordinates: writing outside the grid throws
+        // IndexOutOfRangeException, and writing into the margin does the same.
+        if (edgeMargin > 0 && !isUsable(x, y)) {
+            throw new System.IndexOutOfRangeException(
+                "Cell " + x + ", " + y + " is outside the area left by a margin of " + edgeMargin + ".");
+        }
         spaceArray[x, y] = value;
     }
 
@@ -171,10 +205,14 @@
 		string str = string.Empty;
 
 		// Rows run from the top y downward so the text shows y pointing up; every room id prints
-		// as ROOM.
+		// as ROOM, and every margin cell as MARGIN_MARK.
 		for(int i = spaceArray.GetLength(1) - 1;i >= 0;i--){
 			for(int j = 0;j < spaceArray.GetLength(0);j++){
-                if (isRoom(spaceArray[j, i]))
+                if (!isUsable(j, i))
+                {
+                    str += MARGIN_MARK;
+                }
+                else if (isRoom(spaceArray[j, i]))
                 {
                     str += ROOM;
                 }else{
